RandomGen can only be given its range as two independent bounds. For noise that should swing equally around zero, every amplitude change means writing both Low and High. Updating just one leaves the generator with an unnoticed DC offset. Please add a Symmetric option, off by default and settable in the designer, that keeps the two bounds mirrored around zero. Writing either bound should then move the other. Switching it on should centre the current range, with High deciding when both are known. It must also hold for values set before the native object exists. With the option off, nothing changes.

The Low setter writes one value to one place: into storage.Low when temporary storage is present, otherwise to the native double property "Low". The High setter does the same for "High". Neither looks at the other bound, so the range is whatever the last two separate writes leave behind. That is right for a general range, but a poor fit for zero-mean noise, where the user really has a single number in mind, the amplitude.

A concrete case shows the problem. Take Low at -1 and High at 1, and let the user assign 2.5 to High. Today only "High" is written, so the range becomes -1 to 2.5, with its midpoint at 0.75. The samples are probably spread evenly between the bounds, so the signal picks up an offset of about that size. Nothing signals this, because -1 to 2.5 is a perfectly legal range. With Symmetric on, the same assignment writes 2.5 to "High" and -2.5 to "Low", and the midpoint stays at zero.

I considered a separate Amplitude property. It would be a third number describing the same two bounds, it would need an answer for ranges that are not centred, and it would raise the question of which values the designer should save. A boolean avoids all that. Low and High stay the only numbers, they always read back what is in force, and the option only says how they relate. It also suits existing bindings, since a control already tied to High starts driving both ends.

The obvious implementation is for the Low setter to assign the High property and the other way round. I don't want that, because the setters would call each other and need a comparison to stop. A comparison such as "is the other bound already the negated value" is never satisfied for NaN, so one bad input would recurse until the stack runs out. Instead each setter writes both values directly in the branch it has already chosen, two storage fields or two native properties. There is no recursion, and the mirror always lands in the same place as the value itself.

The mirror is plain negation. I leave signs alone: assigning 3 to Low while the option is on gives High -3, an inverted range. The current setters do not check the order of the bounds either, and taking the absolute value would mean that a property reads back something other than what was just assigned. Negating a double is exact, so there is no rounding drift however often the bounds are rewritten. A zero bound mirrors to negative zero, which compares equal to zero.

Turning the option on has to do something to the existing range, otherwise it would claim a symmetry that does not hold until the next write. With High at 3 and Low at -1, it should give -3 to 3. I let High decide because it is the bound people read as the amplitude, and a fixed rule is easier to explain than remembering which bound was written last. Turning it off leaves both bounds where they are, since there is no earlier range worth guessing at.

The state without a native handle needs more care. The setters create storage on demand there, and a field may never have been assigned. If I simply negated storage.High.Get() when High was untouched, I would mark Low as assigned with a meaningless value, and the restore would then push that over the native object's own bound. So centring in storage checks IsAssigned: High wins if it is set, otherwise Low is mirrored into High, and if neither is set nothing is written. A component with only Low assigned as -5 therefore gets High 5.

That last case, where neither bound is known, still has to be settled once the handle exists. VCL_PopulateFromStorage is the natural point: after the assigned values have gone back through the setters, it can centre whatever the native object holds. I put the call inside the own-handle branch but outside the check for storage, because the option itself does not create storage. Someone could switch it on without touching any other setting, and the range should still come out centred when this method runs.

This makes one existing comment too broad. It says settings never assigned in storage keep what the native object holds, and with the option on Low can now move even though nobody assigned it. I'll qualify that sentence. The remark about clearing the storage first remains true and in fact matters more now: centring after the restore sees no storage and so goes to the native "Low" directly.

The flag lives in the component as an ordinary field, not in the temporary storage. There is probably no native property of that name, and I would rather not assume one. A field survives handle changes without being copied back and forth. During the restore, mirrored setters write each bound twice, but the stored pair is already mirrored, so the outcome is the same. The two native writes are not atomic, so a running generator could conceivably produce a block between them. That already happens today when a user assigns both bounds by hand.

For the designer I give the property a default of false and visible serialization, so forms that never use it should not gain a line. If a form's code assigns High, then Low, then Symmetric, the values are already consistent and centring changes nothing. If the option is assigned first, the following writes mirror each other, and a consistent pair again ends up unchanged. Existing users see no difference, because both setters take their old path whenever the flag is false. ToSquare has a High and Low pair too, but handles it through storage of its own, so it is probably unaffected.

Tests should pin down the off state first: High 2.5 on a -1 to 1 range leaves Low at -1. With the option on, both directions should mirror, and enabling it on -1 to 3 should give -3 to 3. Without a handle, I would cover only Low assigned, only High assigned, and neither, the last one checked after the restore against the native High. A NaN assignment that returns normally is worth a case as well, as is switching the option off and seeing the bounds move independently again.

@@ -3,6 +3,8 @@
  * settings: Low and High as doubles and Seed as a ushort. Each setting goes to the native object
  * through its handle when the component owns one, and to a private temporary storage object
  * otherwise. VCL_PopulateStorage and VCL_PopulateFromStorage move values between the two.
+ * A further option, Symmetric, is held by the component alone and keeps Low and High mirrored
+ * around zero.
  * Constructors run _VCL_InitializeDefaults, which loads the native library and opens the native
  * object before the base class initializes; the component defines no pins of its own.
  */
@@ -40,6 +42,12 @@
     /// </summary>
     private __T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__;
 
+    /// <summary>
+    /// Value of Symmetric. It has no native counterpart, so it is kept here and never moved to or
+    /// from the temporary storage.
+    /// </summary>
+    private bool m_Symmetric;
+
 
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     public override Boolean Get_Has_Storage()
@@ -78,7 +86,7 @@
                 __VCL_TMP_Storage__ = null;
                 {
                     // Settings never assigned in storage keep whatever the native object already
-                    // holds.
+                    // holds; only Low may still be moved by CenterRange below.
                     if (storage.Low.IsAssigned())
                         this.Low = storage.Low.Get();
                     if (storage.High.IsAssigned())
@@ -89,6 +97,9 @@
                 if( storage is System.IDisposable ) 
                     ((System.IDisposable)storage).Dispose();
             }
+            // Symmetric may have been switched on before either bound was known, so the range the
+            // native object ends up with is centred here.
+            CenterRange();
         }
         base.VCL_PopulateFromStorage();
     }
@@ -114,10 +125,17 @@
                 if( __VCL_TMP_Storage__ == null ) __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
             }
             __T_VCL_TMP_STORAGE__ storage = __VCL_TMP_Storage__;
-            if( storage != null )
+            // With Symmetric on, High follows in the same place as Low.
+            if( storage != null ) {
                 storage.Low.Set(value);
-            else
+                if( m_Symmetric )
+                    storage.High.Set(-value);
+            }
+            else {
                 Vcl.Native.Access.VCL_SetDoubleProperty(this.Get_VCL_Handle(), "Low", value);
+                if( m_Symmetric )
+                    Vcl.Native.Access.VCL_SetDoubleProperty(this.Get_VCL_Handle(), "High", -value);
+            }
         }
     }
 
@@ -141,11 +159,55 @@
                 if( __VCL_TMP_Storage__ == null ) __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
             }
             __T_VCL_TMP_STORAGE__ storage = __VCL_TMP_Storage__;
-            if( storage != null )
+            // With Symmetric on, Low follows in the same place as High.
+            if( storage != null ) {
                 storage.High.Set(value);
-            else
+                if( m_Symmetric )
+                    storage.Low.Set(-value);
+            }
+            else {
                 Vcl.Native.Access.VCL_SetDoubleProperty(this.Get_VCL_Handle(), "High", value);
-        }
+                if( m_Symmetric )
+                    Vcl.Native.Access.VCL_SetDoubleProperty(this.Get_VCL_Handle(), "Low", -value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// While true, writing Low or High also writes the negated value to the other bound. Switching
+    /// it on centres the current range; switching it off leaves both bounds as they are.
+    /// </summary>
+    [System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Visible), System.ComponentModel.Browsable(true), System.ComponentModel.DefaultValue(false), System.ComponentModel.Description("Keeps the minimum and maximum values mirrored around zero.")]
+    public bool Symmetric 
+    {
+        get
+        {
+            return m_Symmetric;
+        }
+        set
+        {
+            m_Symmetric = value;
+            CenterRange();
+        }
+    }
+
+    /// <summary>
+    /// Mirrors the range around zero when Symmetric is on. High decides; Low does so only when it
+    /// is the one bound assigned in storage. With neither bound known nothing is written.
+    /// </summary>
+    private void CenterRange()
+    {
+        if( !m_Symmetric )
+            return;
+        __T_VCL_TMP_STORAGE__ storage = __VCL_TMP_Storage__;
+        if( storage != null ) {
+            if( storage.High.IsAssigned() )
+                storage.Low.Set(-storage.High.Get());
+            else if( storage.Low.IsAssigned() )
+                storage.High.Set(-storage.Low.Get());
+        }
+        else if( this.Get_Own_Handle() != 0 )
+            Vcl.Native.Access.VCL_SetDoubleProperty(this.Get_VCL_Handle(), "Low", -this.High);
     }
 
     /// <summary>
